Get, Post and the header-taking Post2 in HttpLocalUtil always percent-encode form values as UTF-8 and always decode the response as UTF-8. Servers that still work in a legacy charset such as GBK therefore get form values they cannot read, and their pages come back as replacement characters. Callers should be able to name the encoding used for both directions on those three calls. Existing calls without an encoding must behave exactly as they do now, including the Content-Type header Post sends. The HttpClient-based Post2 is out of scope.

Today every HttpWebRequest-based method in this class hard-codes UTF-8 for the response, and the two posting methods also hard-code it for the request. On the way out, Post and the header-taking Post2 pass each value through HttpUtility.UrlEncode with no encoding argument, which means UTF-8 percent escapes. They then turn the body string into bytes with Encoding.UTF8.GetBytes. On the way back, Get, Post and that Post2 read the response with new StreamReader(stream, Encoding.UTF8), whatever the server declares. The doc comment on Get says this outright: the body is read as UTF-8 whatever charset the server declares.

For a UTF-8 server that is correct. For a server that expects and emits GBK, both halves break. The form value "考试" goes out as six UTF-8 escapes, "%e8%80%83%e8%af%95". A GBK server decodes those six bytes as three garbled characters instead of two. The GBK reply, read as UTF-8, turns most Chinese text into U+FFFD. Nothing in the class lets a caller say otherwise, so the only workaround is to copy the method.

I want an optional encoding on exactly these three calls, used for both directions. The same server that wants GBK form values almost always answers in GBK, so one parameter is the right shape. Two independent parameters would double the number of overloads for a case I cannot picture anyone needing.

The existing signatures must keep working unchanged, because callers rely on them. One such caller asserts that Post(url, form) returns "POST||text=考试|中", which depends on the UTF-8 round trip. So each existing method becomes a one-line forwarder to a new overload that takes an Encoding, passing Encoding.UTF8. Get(url) forwards to Get(url, Encoding.UTF8), and Post(url, para) forwards to Post(url, para, Encoding.UTF8). Post2(url, para, headers) forwards to Post2(url, para, headers, Encoding.UTF8). Each new overload has one more parameter than any existing overload of the same name, so no current call becomes ambiguous. In particular, the two-argument HttpClient Post2 is untouched by overload resolution.

Inside the new overloads, the encoding replaces Encoding.UTF8 in three spots. It goes to UrlEncode(ss.Value, encoding), to encoding.GetBytes(body), and to the StreamReader. The GetBytes change matters less than it looks: after percent-encoding, the values are pure ASCII. The keys are still written unencoded, though, so a non-ASCII key is now written in the caller's encoding rather than always in UTF-8. For a GBK server that is the consistent choice. ContentLength is already computed from contentBytes.LongLength, so it follows the encoded byte count without further work.

The Content-Type header is the delicate part of Post. Today it is "application/x-www-form-urlencoded;charset=UTF-8", and the comment above it says the header declares the encoding of the body bytes. Once the body can be GBK, the header should say so, otherwise the declaration lies. The obvious route is to append encoding.WebName. But Encoding.UTF8.WebName is "utf-8" in lower case, so even the default call would change the header text. Charset names are case-insensitive, but I am not going to change what existing servers receive for an unrelated feature. So the charset string is "UTF-8" whenever encoding.CodePage equals Encoding.UTF8.CodePage, and WebName otherwise. The default path then produces the identical header, and any other encoding gets its registered web name.

The header-taking Post2 sets ContentType to plain "application/x-www-form-urlencoded" with no charset. I leave that alone. Adding a charset there would change the request every current caller sends. Servers reached through this method have evidently been fine without one; a GBK server that wants GBK form data usually assumes it rather than reading the header. I only add a comment next to the line explaining why it names no charset even when the encoding is not UTF-8.

A null encoding is treated as UTF-8 at the top of each new overload. Without that, the first use would throw, at encoding.CodePage in Post, inside UrlEncode, or as an ArgumentNullException from the StreamReader constructor in Get, far from the mistake. Treating null as "the default" also matches what the forwarders pass, and the doc comments say so. In Post2 I place that check before the try block, since it cannot fail and there is nothing to log.

I considered honouring the server's declared charset in the response instead. HttpWebResponse exposes CharacterSet, so that would fix pages that label themselves correctly. But it would silently change what the existing overloads return for any server whose header disagrees with its body, and that is common with misconfigured legacy servers. It also would not touch the request side at all. An explicit, caller-chosen encoding is predictable and leaves the default behaviour byte-for-byte identical.

I also considered adding the option to the HttpClient Post2. That method builds its body with FormUrlEncodedContent, which always percent-encodes as UTF-8 and offers no encoding argument. It reads the reply with ReadAsStringAsync, which already follows the response's declared charset. Supporting an encoding there would mean rebuilding the body by hand. That is a different change, so the task explicitly leaves that overload out.

The header comment at the top of the class says every response body is decoded as UTF-8. That becomes false for the new overloads, so it needs rewording to say UTF-8 is the default and the Encoding overloads use the given encoding both ways. The comment in Post about the header declaring UTF-8 and the comment about UrlEncode also need mending. The {a:"1 2", b:"x"} → "a=1+2&b=x" example stays true for any ASCII-compatible encoding, since a space still becomes '+'.

Two worked examples. Take Post(url, {text: "考试"}). Before and after, the body is "text=%e8%80%83%e8%af%95", the header ends in "charset=UTF-8", and ContentLength is 23. Now take Post(url, {text: "考试"}, Encoding.GetEncoding(936)). Today that overload does not exist. With the new code each character becomes two escapes instead of three, so the body is "text=" followed by four escapes, 17 bytes. The header names the encoding by its WebName. A GBK reply is decoded as GBK instead of producing replacement characters.

Tests should pin down both sides. The existing assertion on Post(url, form) must still pass unchanged, which guards the default header and the UTF-8 round trip. A new case should post a Chinese value with a GBK encoding to an echo endpoint. It should check that the server saw four escapes for two characters, that the Content-Type charset is not "UTF-8", and that a GBK echo reads back as the original text. Get with a GBK encoding against a GBK page, and Post with a null encoding matching the UTF-8 result, round out the coverage.

@@ -1,5 +1,8 @@
 /*
- * Sends HTTP requests and returns each response body as a string decoded as UTF-8. Get and Post
+ * Sends HTTP requests and returns each response body as a string. Get, Post and the headers
+ * overload of Post2 decode it as UTF-8 by default; their overloads taking an Encoding use that
+ * encoding both for the form values they send and for reading the response, for servers that
+ * work in a legacy charset such as GBK. Get and Post
  * use HttpWebRequest with default settings. Post and the headers overload of Post2 build a
  * form-urlencoded body by hand, while the other Post2 lets HttpClient build it. Both Post2
  * overloads change process-wide ServicePointManager settings, enabling TLS 1.0 to 1.2 and setting
@@ -24,6 +27,18 @@
         /// </summary>
         public static string Get(string url)
         {
+            return Get(url, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Sends a GET and reads the whole body with the given encoding, whatever charset the
+        /// server declares; null means UTF-8. A non-success status surfaces as a WebException
+        /// from GetResponse.
+        /// </summary>
+        public static string Get(string url, Encoding encoding)
+        {
+            if (encoding == null)
+                encoding = Encoding.UTF8;
             System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(url);
             request.Method = "get";
             using (System.Net.WebResponse wr = request.GetResponse())
@@ -32,7 +47,7 @@
                 string htmlResult = "";
                 using (System.IO.Stream stream = wr.GetResponseStream())
                 {
-                    htmlResult = new System.IO.StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                    htmlResult = new System.IO.StreamReader(stream, encoding).ReadToEnd();
                 }
                 return htmlResult;
             }
@@ -40,20 +55,34 @@
 
         public static string Post(string url, Dictionary<string, string> para)
         {
+            return Post(url, para, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Posts the form with its values percent-encoded in the given encoding and reads the
+        /// response with the same encoding; null means UTF-8. The Content-Type charset names
+        /// that encoding.
+        /// </summary>
+        public static string Post(string url, Dictionary<string, string> para, Encoding encoding)
+        {
+            if (encoding == null)
+                encoding = Encoding.UTF8;
             System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(url);
             request.Method = "post";
-            // The header declares UTF-8, the encoding of the body bytes below.
-            request.ContentType = "application/x-www-form-urlencoded;charset=UTF-8";
+            // The header declares the encoding of the body bytes below. UTF-8 keeps the spelling
+            // "UTF-8" it has always had; any other encoding is named by its WebName.
+            string charset = encoding.CodePage == Encoding.UTF8.CodePage ? "UTF-8" : encoding.WebName;
+            request.ContentType = "application/x-www-form-urlencoded;charset=" + charset;
             string body = "";
-            // Keys are written unencoded and only values go through UrlEncode, which turns a space
-            // into '+'; e.g. {a:"1 2", b:"x"} gives "a=1+2&b=x" once the trailing '&' is trimmed.
-            // An empty dictionary gives an empty body with ContentLength 0.
+            // Keys are written unencoded and only values go through UrlEncode with the chosen
+            // encoding, which turns a space into '+'; e.g. {a:"1 2", b:"x"} gives "a=1+2&b=x" once
+            // the trailing '&' is trimmed. An empty dictionary gives an empty body with ContentLength 0.
             foreach (KeyValuePair<string, string> ss in para)
             {
-                body += ss.Key + "=" + System.Web.HttpUtility.UrlEncode(ss.Value) + "&";
+                body += ss.Key + "=" + System.Web.HttpUtility.UrlEncode(ss.Value, encoding) + "&";
             }
             body = body.TrimEnd('&');
-            byte[] contentBytes = Encoding.UTF8.GetBytes(body);
+            byte[] contentBytes = encoding.GetBytes(body);
             // ContentLength must be set before GetRequestStream and must match the bytes written,
             // so it is taken from the encoded array rather than the string length.
             request.ContentLength = contentBytes.LongLength;
@@ -70,7 +99,7 @@
                 string htmlResult = "";
                 using (System.IO.Stream stream = wr.GetResponseStream())
                 {
-                    htmlResult = new System.IO.StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                    htmlResult = new System.IO.StreamReader(stream, encoding).ReadToEnd();
                 }
                 return htmlResult;
             }
@@ -126,6 +155,17 @@
 
         public static string Post2(string url, Dictionary<string, string> para, Dictionary<string, string> headers)
         {
+            return Post2(url, para, headers, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Like the headers overload, but form values are percent-encoded in the given encoding
+        /// and the response is read with it; null means UTF-8.
+        /// </summary>
+        public static string Post2(string url, Dictionary<string, string> para, Dictionary<string, string> headers, Encoding encoding)
+        {
+            if (encoding == null)
+                encoding = Encoding.UTF8;
             try
             {
                 // Taken before the request is built, so the logged time covers setup, sending the
@@ -153,14 +193,16 @@
                     }
                 }
                 request.Method = "post";
+                // No charset is declared here, whatever the encoding, so the request servers
+                // already receive from this method stays the same.
                 request.ContentType = "application/x-www-form-urlencoded";
                 string body = "";
                 foreach (KeyValuePair<string, string> ss in para)
                 {
-                    body += ss.Key + "=" + System.Web.HttpUtility.UrlEncode(ss.Value) + "&";
+                    body += ss.Key + "=" + System.Web.HttpUtility.UrlEncode(ss.Value, encoding) + "&";
                 }
                 body = body.TrimEnd('&');
-                byte[] contentBytes = Encoding.UTF8.GetBytes(body);
+                byte[] contentBytes = encoding.GetBytes(body);
                 request.ContentLength = contentBytes.LongLength;
 
                 //把字节数组，写入请求流中   
@@ -174,7 +216,7 @@
                     string htmlResult = "";
                     using (System.IO.Stream stream = wr.GetResponseStream())
                     {
-                        htmlResult = new System.IO.StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                        htmlResult = new System.IO.StreamReader(stream, encoding).ReadToEnd();
                     }
 
                     TimeSpan ts = DateTime.Now - start;
